Font can report the advance of a single character code only. Anyone placing a caret, or continuing a line after some text, has to loop over the text, split it into codes and add up the results, and characters outside the basic plane are easy to get wrong. Let callers ask for the advance of a whole text, given as a string or as character codes.

Today getAdvance takes a FontStyle and one uint code and returns whatever tsFont_getAdvance gives for it. The neighbouring getRect accepts a whole string, but it needs a position and answers with a Rect, which is a different quantity: a bounding box probably doesn't say where the pen ends up, for instance after trailing spaces. So a caller who wants the pen movement for a text must write the loop outside this class.

That loop has a trap. A C# string is a sequence of UTF-16 units, while getAdvance wants a character code. Take "A" followed by U+1F600: the string has length 3, and calling the present method on each char asks for 0x41, 0xD83D and 0xDE00, two of which are not characters at all. With the new string form the codes are 0x41 and 0x1F600, so two advances are added. For a plain "AB" whose codes advance by 10 and 12, the caller gets 10 and 12 from two calls now, and 22 from one call afterwards.

I add the sum in managed code on top of the native call that is already there. A new native entry point would be the other route, but I can't assume the library exports one, and a missing export would only show up when the method is first called. Deriving the value from the Rect is no better, for the reason above. The header says text comes in either as a string or as a uint array, so I offer both forms under the existing name. A uint or char argument converts to neither new parameter type, so existing calls still bind to the single-code method, which stays as it is.

Some cases need a decision. Empty text gives 0. A code of zero ends the text in both forms, because arrays prepared for the native text calls probably carry a terminating zero and it should add no width. An unpaired surrogate is passed on as it stands, and a line break is treated like any other code, so multi-line text should be split by the caller. Null text throws NullReferenceException. The sum knows nothing of kerning; whether native drawing applies any still has to be checked, and if it does the two could differ slightly. Each code costs one native call, which seems acceptable for ordinary labels.

The header comment also has to change, since it claims that every public method forwards straight to a matching native function and that the text overloads differ only in which one they call. A test should pin that "AB" equals the sum of the two single-code results, that a surrogate pair equals the single result for its combined code, that the array form agrees with the string form, that codes after a zero are ignored, and that empty text gives 0.

@@ -2,9 +2,10 @@
  * Wraps a native font object from IxtevioC_x64.dll so managed code can load a font, measure and
  * draw text, and flush work to a device. Each Font holds a HandleRef to its native object plus a
  * managed ownership flag, and the finalizer deletes the native object only when that flag is set.
- * Every public method forwards straight to a matching native entry point, passing the wrapped
+ * Most public methods forward straight to a matching native entry point, passing the wrapped
  * handle first. Text goes in either as a managed string or as a uint array of character codes, and
- * those overloads differ only in which native function they call.
+ * those overloads differ only in which native function they call. The exception is the advance of a
+ * whole text, which is added up here from the native advance of each character code.
  */
 namespace Ixtevio {
 
@@ -213,6 +214,33 @@
 	}
 	public float getAdvance(in FontStyle style, uint code) {
 		return tsFont_getAdvance(self, style, code);
+	}
+	/// <summary>
+	/// Adds up the advances of the characters in str, up to its end or the first zero. A surrogate
+	/// pair counts as one character code; line breaks get no special treatment.
+	/// </summary>
+	public float getAdvance(in FontStyle style, string str) {
+		float advance = 0.0f;
+		for(int i = 0; i < str.Length && str[i] != 0; i++) {
+			uint code = str[i];
+			if(char.IsSurrogatePair(str, i)) {
+				code = (uint)char.ConvertToUtf32(str, i);
+				i++;
+			}
+			advance += tsFont_getAdvance(self, style, code);
+		}
+		return advance;
+	}
+	/// <summary>
+	/// Adds up the advances of the character codes in str, up to its end or the first zero.
+	/// </summary>
+	public float getAdvance(in FontStyle style, uint[] str) {
+		float advance = 0.0f;
+		foreach(uint code in str) {
+			if(code == 0) break;
+			advance += tsFont_getAdvance(self, style, code);
+		}
+		return advance;
 	}
 	public Rect getRect(in Vector3f position, in FontStyle style, string str) {
 		return tsFont_getRect_cV3cFSs(self, position, style, str);
